HZTYCDD_MX1 holds detail rows, yet the business class only accepts one record or one key per write. Anyone with several rows to insert, update or delete, or several CZWDBH values to clear, has to write their own loop and keep track of each result. Please let callers hand over a whole list for each of these four writes. Items should be handled in list order, and the caller should get back the DAL's result for every item in that order. An exception should stop the run without undoing earlier items. Existing single-item calls must behave as before.

The header comment describes the class plainly: each method applies the stored BaseDalEntity, makes one DAL call and returns that result unchanged. For the write side this means one entity, one GUID or one CZWDBH at a time. UpdateSB_YBNSR_ZZS_HZTYCDD_MX1 takes a single entity, DeleteSB_YBNSR_ZZS_HZTYCDD_MX1 takes a single string, and the CZWDBH deletion also takes a single string. The class summary calls this a detail table, and detail rows tend to arrive in groups, so the shape of the API does not match the shape of the data.

SaveReportBLL inserts, updates and deletes these rows through one instance built with an entity, while DeleteReportBLL clears rows for one czwdbh. A caller that holds several items has to repeat the call and decide for itself what to do with each int. None of that is hard, but every place that does it has to settle order, failure and result handling again, and those choices belong in the class that owns these records.

I want one list form for each of the four writes: insert, update, delete by GUID and delete by CZWDBH. The reads stay as they are, because listing all records and filtering already return lists. Covering only insert would leave a caller with a list-based insert and a hand-written loop for the matching delete, which is an odd place to stop.

The return type needs the most thought. A summed int looks convenient, but it assumes every DAL result is a row count. This layer promises only to pass the int on, and its meaning belongs to the DAL. If the DAL ever reports something other than a count, a sum turns it into nonsense, and even with plain counts it hides which item matched nothing. A List<int> with one entry per item, in input order, keeps the existing promise for every single result. A caller who wants a total can add the entries up.

Take two GUIDs, "a1" and "b2", where the DAL answers 1 for the first and 0 for the second. Today the caller makes two calls to DeleteSB_YBNSR_ZZS_HZTYCDD_MX1 and receives 1, then 0. With the list form the caller passes both strings once and receives a list holding 1 and 0, so index 1 points straight at "b2". A sum would have said 1 and left the caller guessing which of the two it stood for.

Inside the loop I call the existing single-item method instead of going to the DAL directly. That way the settings are applied before each DAL call exactly as they are when a caller loops by hand. Applying them once ahead of the loop would be slightly shorter at run time, but it relies on the DAL keeping its settings from one call to the next. That is probably true, yet nothing here needs me to depend on it. It also means any later change to a single write reaches its list form without a second place to maintain.

For naming, overloads were the obvious alternative. I prefer a distinct name, because a second one-argument version taking List<string> beside the string version would make a call with a bare null ambiguous, and any lookup of the method by name alone would become ambiguous too. The class already distinguishes its variants by suffix, as the CZWDBH deletion does, so a List suffix reads naturally and leaves every present signature untouched.

Failure needs a clear rule. With three entities where the second one throws, the first has already been handled, the third is never sent, and the exception reaches the caller with no result list. That is the same outcome as a plain hand-written loop. I do not try to undo the first item, since this class has nothing of its own for rolling back. Whether the BaseDalEntity carries a transaction that covers several calls still has to be checked, and if it does, the decision to roll back stays with whoever created it. The summaries say outright that this layer does not undo handled items.

I do not wrap the loops in another try block that only rethrows. The single-item methods being called already do that, as the throw e just above the end of the class shows, and a second layer would change nothing for the caller except to reset the stack trace once more.

An empty list gives an empty result and makes no DAL call at all, which is the sensible meaning of having nothing to write. A null list fails on the foreach with a NullReferenceException before anything is written. Duplicates are passed along as given: a GUID that appears twice is sent twice, and the second answer is whatever the DAL says about a row that is probably gone by then.

Some comments stop being accurate once these methods exist. The header says each method makes one DAL call, which no longer holds for the list forms, and the comment in the constructor says the settings reach the DAL at the start of each method, which is untrue for an empty list. Both can speak of settings being applied before each DAL call instead. The summary on the CZWDBH deletion compares itself with "the other methods", so it should narrow that to the ones without the List suffix.

Tests should pin the order and the pairing: three items with distinct DAL results must come back as three entries in the same positions, for each of the four writes. An empty list should yield a count of 0 and leave the table alone. A failure on the second of three items should surface the exception and leave the third unsent. It is also worth one check that an instance built without a BaseDalEntity, which is how MibetoService creates it, can use the list forms just as it uses the single ones.

@@ -2,8 +2,10 @@
  * Exposes the HZTYCDD_MX1 records through the SB_YBNSR_ZZS_HZTYCDD_MX1DAL object that each
  * instance holds. Callers can get a record by GUID, list all records, filter, insert, update, and
  * delete by GUID or by CZWDBH. If a BaseDalEntity was passed to the constructor, it is applied to
- * the DAL at the start of every method. Each method then makes one DAL call and returns that
- * result unchanged.
+ * the DAL before every DAL call. A method without the List suffix makes one DAL call and returns
+ * that result unchanged. A method with the List suffix takes several records or keys, calls its
+ * counterpart without the suffix once per item in list order, and returns the DAL results in that
+ * same order. It stops at the first exception and does not undo the items already handled.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,8 @@
 		{
 			try
 			{
-				// The constructor only keeps the entity. The DAL gets the settings later, at the
-				// start of each method.
+				// The constructor only keeps the entity. The DAL gets the settings later, before
+				// each DAL call.
 				this.baseDALEntity = baseDALEntity;
 			}
 			catch(Exception e)
@@ -139,6 +141,22 @@
 		}
 
 		/// <summary>
+		/// 批量新增，按列表顺序逐条处理；
+		/// 中途出错即抛出异常，本层不撤销已处理的数据
+		/// </summary>
+		/// <param name="entityList">实体数据列表</param>
+		/// <returns>每条数据的DAL返回值，顺序与列表一致</returns>
+		public List<int> InsertSB_YBNSR_ZZS_HZTYCDD_MX1List(List<SB_YBNSR_ZZS_HZTYCDD_MX1Entity> entityList)
+		{
+			List<int> results = new List<int>();
+			foreach(SB_YBNSR_ZZS_HZTYCDD_MX1Entity entity in entityList)
+			{
+				results.Add(InsertSB_YBNSR_ZZS_HZTYCDD_MX1(entity));
+			}
+			return results;
+		}
+
+		/// <summary>
 		/// 修改
 		/// </summary>
         public int UpdateSB_YBNSR_ZZS_HZTYCDD_MX1(SB_YBNSR_ZZS_HZTYCDD_MX1Entity entity)
@@ -160,6 +178,22 @@
 		}
 
 		/// <summary>
+		/// 批量修改，按列表顺序逐条处理；
+		/// 中途出错即抛出异常，本层不撤销已处理的数据
+		/// </summary>
+		/// <param name="entityList">实体数据列表</param>
+		/// <returns>每条数据的DAL返回值，顺序与列表一致</returns>
+		public List<int> UpdateSB_YBNSR_ZZS_HZTYCDD_MX1List(List<SB_YBNSR_ZZS_HZTYCDD_MX1Entity> entityList)
+		{
+			List<int> results = new List<int>();
+			foreach(SB_YBNSR_ZZS_HZTYCDD_MX1Entity entity in entityList)
+			{
+				results.Add(UpdateSB_YBNSR_ZZS_HZTYCDD_MX1(entity));
+			}
+			return results;
+		}
+
+		/// <summary>
 		/// 按GUID删除数据
 		/// <param name="deleteGUID">GUID</param>
 		/// </summary>
@@ -179,9 +213,25 @@
 			}
 		}
 
+		/// <summary>
+		/// 按GUID批量删除数据，按列表顺序逐条处理；
+		/// 中途出错即抛出异常，本层不撤销已处理的数据
+		/// </summary>
+		/// <param name="deleteGUIDList">GUID列表</param>
+		/// <returns>每个GUID的DAL返回值，顺序与列表一致</returns>
+		public List<int> DeleteSB_YBNSR_ZZS_HZTYCDD_MX1List(List<string> deleteGUIDList)
+		{
+			List<int> results = new List<int>();
+			foreach(string deleteGUID in deleteGUIDList)
+			{
+				results.Add(DeleteSB_YBNSR_ZZS_HZTYCDD_MX1(deleteGUID));
+			}
+			return results;
+		}
+
         /// <summary>
-        /// Follows the same pattern as the other methods: settings are applied, then one DAL call
-        /// deletes by CZWDBH and returns its int result unchanged.
+        /// Follows the same pattern as the other methods without the List suffix: settings are
+        /// applied, then one DAL call deletes by CZWDBH and returns its int result unchanged.
         /// </summary>
         public int DeleteSB_YBNSR_ZZS_HZTYCDD_MX1CZWDBH(string CZWDBH)
         {
@@ -200,6 +250,22 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// 按CZWDBH批量删除数据，按列表顺序逐个处理；
+        /// 中途出错即抛出异常，本层不撤销已处理的数据
+        /// </summary>
+        /// <param name="czwdbhList">CZWDBH列表</param>
+        /// <returns>每个CZWDBH的DAL返回值，顺序与列表一致</returns>
+        public List<int> DeleteSB_YBNSR_ZZS_HZTYCDD_MX1CZWDBHList(List<string> czwdbhList)
+        {
+            List<int> results = new List<int>();
+            foreach (string czwdbh in czwdbhList)
+            {
+                results.Add(DeleteSB_YBNSR_ZZS_HZTYCDD_MX1CZWDBH(czwdbh));
+            }
+            return results;
+        }
 	}
 
 }
